The film matcher's combing score reads the candidate field two rows above and two rows below the missing row without regard for the frame's edges, although the retained rows it compares against are chosen with edge-aware offsets. In the first and last couple of rows those outer reads land outside the frame and pick up a row that is not the candidate field's own. That skews both the block votes and the per-pixel guard along the top and bottom. Near the edges, a field that fits should score as fitting, just as it does elsewhere in the frame.

The combing measure in the shared prelude weaves a candidate field against the retained one over five rows. It takes the candidate at offsets -2, 0 and +2 with weights 1, 4 and 1, and the retained rows at `up` and `down` with weight 3 each. The score is the average absolute difference across the three channels. Both passes use the same function: the vote pass scores each missing row against the earlier and the later field, and the matching pass rescores each pixel for its guard against the block's choice.

The two halves of that sum are not fetched the same way. `up` and `down` come from `upOffset(row)` and `downOffset(row, height)`. Those take the row, and the height for the lower one, which only makes sense if they adjust the offset near the frame's edges. The candidate's outer rows are hard-coded as -2 and +2 for every row. For a missing row 0 or 1 the upper read lands at row -2 or -1. For the last two rows the lower read lands at `height` or `height + 1`.

What the texture returns there depends on the sampler's addressing, which is probably clamped. With clamping, missing row 1 reads row 0, and row 0 has the other parity. That is not a row of the candidate field at all, so the sum weaves in a line that the fit has nothing to do with. Missing row 0 reads itself a second time, which gives the centre a weight of 5 against an outer weight of 1. The lower edge behaves the same way. With wrapping instead, the reads would jump to the opposite edge of the frame. Either way the score near the edges measures something other than how well the field fits.

This matters beyond the pixels themselves. The vote pass feeds 16x16 block averages, so one or two bad rows weigh on the decision of every block along the top and bottom. A field that fits can look like it combs there. That pushes a block past `BlockFits`, or blurs the difference that `ClearWinner` and `BlockMargin` look for, and the block falls back to `UNMATCHED` needlessly. In the matching pass the same bad rows feed `earlier` and `later`, so the `PixelMargin` guard can overrule a sound choice on those rows too.

Here is an example with numbers. Take missing row 1 of a flat region, where candidate rows 1 and 3 hold 0.5 and both retained neighbours hold 0.5. Row 0 of the candidate texture belongs to the other parity and holds 0.9. Today, under clamping, woven is 0.9 + 4·0.5 + 0.5 = 3.4 and retained is 3·(0.5 + 0.5) = 3.0. That gives a combing of 0.4 in every channel, far above `BlockFits` of 0.03, although the field fits exactly. With the upper row mirrored to +2, woven is 0.5 + 2.0 + 0.5 = 3.0 and the combing is 0. Away from the edges, at missing row 5 for example, both versions read rows 3 and 7 and give the same result.

The fix I want is to choose the candidate's outer rows the way the retained ones are chosen. I will add two small functions to the prelude. `farUpOffset(row)` gives -2 when `row >= 2` and +2 otherwise. `farDownOffset(row, height)` gives +2 when `row + 2 < height` and -2 otherwise. When a read would leave the frame, this mirrors it about the current row. The row two away on the other side has the same parity and lies inside the frame, so the sum stays a weave of the candidate field with the retained one. The centre tap is untouched. `combing` then takes these two offsets alongside `up` and `down`, and each pass computes them once per pixel, next to the retained offsets it already computes.

I considered doing the edge handling inside `combing` by passing it `row` and `height`. That would hide the offsets from the callers, which already compute the retained ones themselves. It would also compute the offsets twice per pixel, once for each candidate. Keeping the four offsets side by side in each `main` matches how `up` and `down` are handled today. Clamping the row index by hand inside `at` is not an option, because `at` is shared through `BwdifShader.Functions` and is not this file's to change.

A few cases need checking. For frames only two or three rows tall, both outer reads fail their tests in some rows, and the mirror can still point outside the frame. Material that small is not a realistic input for this filter, so I leave it be. Odd and even heights both work, because each test depends only on whether the read stays inside `[0, height)`. Retained rows are unaffected: in the vote pass they are zeroed by `missing`, and in the matching pass they are replaced by `currentFrame` through `retainedRow(row)`.

Nothing outside the shader text changes. `VoteSource` and `Source` keep their names, and the plugin still receives them as it does now. The strings themselves differ, but the tests compare against the same constants, so they still hold. `combing` gains two parameters. The plugin's other film variant shares `VoteSource`, and probably also builds its matching pass from `Combing` and `Matching`, so it picks up the fix the same way. Whether any other shader calls `combing` directly still has to be checked, since that caller would need the new arguments.

A test should pin down the edges specifically. Use a frame where the earlier field fits perfectly and the other-parity rows at the top and bottom carry a distinct colour. The vote pass should then give zero for the earlier field on missing rows 0, 1, `height - 2` and `height - 1`. Rows in the middle of the frame should score exactly as before.

@@ -12,11 +12,27 @@
 
         static const float3 ChannelAverage = float3(1.0, 1.0, 1.0) / 3.0;
 
+        // The candidate's own rows two above and two below this one. Near the top and bottom the
+        // row past the edge is replaced by the one as far on the other side of this row, which has
+        // the same parity and lies inside the frame: reading past the edge returns whatever the
+        // texture's addressing gives there, which is not this field's row two away, and the sum
+        // would comb where the field fits.
+        float farUpOffset(float row)
+        {
+            return row >= 2 ? -2 : 2;
+        }
+
+        float farDownOffset(float row, float height)
+        {
+            return row + 2 < height ? 2 : -2;
+        }
+
         // The five-row combing of a candidate field woven with the retained one, at this pixel, in
-        // every channel: a field can fit in brightness and still bring the wrong colour.
-        float combing(sampler2D candidate, float2 uv, float up, float down)
+        // every channel: a field can fit in brightness and still bring the wrong colour. The
+        // candidate's rows are at farUp, 0 and farDown, the retained ones at up and down.
+        float combing(sampler2D candidate, float2 uv, float farUp, float up, float down, float farDown)
         {
-            float3 woven = at(candidate, uv, -2) + 4 * at(candidate, uv, 0) + at(candidate, uv, 2);
+            float3 woven = at(candidate, uv, farUp) + 4 * at(candidate, uv, 0) + at(candidate, uv, farDown);
             float3 retained = at(currentFrame, uv, up) + at(currentFrame, uv, down);
             return dot(abs(woven - 3 * retained), ChannelAverage);
         }
@@ -33,9 +49,11 @@
             float row = floor(uv.y * dimensions.w);
             float up = upOffset(row);
             float down = downOffset(row, dimensions.w);
+            float farUp = farUpOffset(row);
+            float farDown = farDownOffset(row, dimensions.w);
             float missing = 1 - retainedRow(row);
-            return float4(combing(earlierField, uv, up, down) * missing,
-                          combing(laterField, uv, up, down) * missing, 0, 1);
+            return float4(combing(earlierField, uv, farUp, up, down, farDown) * missing,
+                          combing(laterField, uv, farUp, up, down, farDown) * missing, 0, 1);
         }
         """;
 
@@ -71,6 +89,8 @@
             float height = dimensions.w;
             float up = upOffset(row);
             float down = downOffset(row, height);
+            float farUp = farUpOffset(row);
+            float farDown = farDownOffset(row, height);
 
             float2 votes = tex2D(blockVotes, uv).rg;
             float best = min(votes.x, votes.y), worst = max(votes.x, votes.y);
@@ -78,8 +98,8 @@
                                      step(best, ClearWinner * worst) * step(BlockMargin, worst - best));
 
             // The block's choice, as long as this pixel does not comb clearly worse with it.
-            float earlier = combing(earlierField, uv, up, down);
-            float later = combing(laterField, uv, up, down);
+            float earlier = combing(earlierField, uv, farUp, up, down, farDown);
+            float later = combing(laterField, uv, farUp, up, down, farDown);
             bool takeEarlier = votes.x <= votes.y;
             float3 match = takeEarlier ? at(earlierField, uv, 0) : at(laterField, uv, 0);
             float pixelAgrees = step(takeEarlier ? earlier : later, (takeEarlier ? later : earlier) + PixelMargin);
